A drop set can only scroll left and only leaves play past the left edge of the screen. A stage that wants items crossing the other way, rising or falling has no proper means of doing it: a negative speed turns the set around, but it then drifts off and never goes back to the pool. Let each prefab choose left, right, up or down, and let calling code override that choice for a single use, with the prefab's choice restored on reuse. A set must be returned once fully past the side it heads for. Existing prefabs must behave as before.

The limit sits in two places that have to agree. TranslatePatternSet multiplies moveSpeed by Time.smoothDeltaTime and translates along -Vector3.right in world space, so the axis and the sign are both fixed. CheckPatternSetState then compares localPosition.x against a threshold beyond the left edge and looks at nothing else. A set is therefore only ever finished when it has gone out on the left.

DropSetMoveSpeed has a public setter, so it is tempting to say that travelling right already works with a negative value. It half works. With a speed of -5 and a smoothDeltaTime of 0.02 the set moves 0.1 units toward positive x. On a screen 15 wide, with a set 6 wide and a centre offset of 0, the check still asks for x <= -10.5. The set passes x = 10.5, is completely out of view, and keeps going with the check false every frame. It never returns to the pool, and nothing offers vertical travel at all.

So I want the direction to be a value of its own, read by both the movement and the check. I choose a small enum nested in the class over a free Vector3. An arbitrary vector would need a general test against a rectangle and some rule about its length, because a vector that is not unit length would silently scale the speed. Four named sides keep the speed meaning units per second and let each side have one plain comparison.

I also consider leaving direction to the sign of the speed and only widening the check to cover all four sides. That breaks the ordinary case. A set normally starts outside the screen on the side it enters from, so a check of every side would probably retire it before it ever appears. Only the side being travelled toward may end the run, which means the check has to know the direction rather than just the position.

The setting needs two layers because the object is pooled. defaultScrollDirection is the public field a prefab carries, in the same manner as isFullScreenSizeWidth beside it. _scrollDirection is the value in force for the current use, exposed through ScrollDirection. If calling code wrote straight over the prefab's field, a set sent upward once would come back from the pool still going upward, and the next user would get a surprise.

OnEnable is the right moment to restore the default. It already clears _patternSetScreenOutState there for the same reason, that a reused set must not carry state from its previous life. I know that DropCoinObjectSet overrides OnEnable and calls base.OnEnable(), so coin sets pick up the restored direction too. The consequence is that an override has to be assigned after the object is enabled, since one assigned earlier is overwritten. I state that at the property. I expect the pool to hand out objects already active, but that order still has to be checked before anyone relies on it.

Compatibility rests on Left. It is the first member with the value 0 and is also the field's initialiser, so a prefab saved without the new field ends up scrolling left. For Left the movement vector is still -Vector3.right, and the comparison is still half the screen plus half the set, negated, plus the centre offset. A speed of 5 at 0.02 still gives 0.1 units toward negative x, and the 6-wide set still goes at -10.5.

The other thresholds follow from what the centre offset means. _dropCoinSetCenterPosition is the screen centre minus the set's own centre, so the group's position minus that offset is how far the set's middle lies from the middle of the screen. The set is fully out once that distance reaches half the screen plus half the set. The offset is therefore added with the same sign on every side, and only the half sizes change sign. Flipping the offset as well would be the easy mistake when mirroring the expression.

A lopsided set shows it. Take a 15-wide screen centred at 0 and a set whose edges lie at -1 and 5 relative to the group. Its width is 6, its centre is 2 and the offset is -2. Going left, the threshold is -12.5, where the right edge sits at -7.5, exactly the screen's left edge. Going right, the new threshold is 8.5, where the left edge sits at 7.5, exactly the right edge of the screen. With the offset flipped it would be 12.5, four units late.

Vertical travel uses the y components of the same three vectors. On a screen 10 high, a set 4 high with no offset is finished at y >= 7 going up and y <= -7 going down. Under the present lines such a set could not move vertically in the first place, and even if something else moved it there, only its x would be looked at.

I put the comparison into its own method and leave CheckPatternSetState with the once-only flag and the work that follows it. Testing the flag first changes nothing observable, because neither condition has a side effect. Both new helpers are protected and virtual like the methods around them, so a derived set with an unusual shape can replace the test without repeating the retirement steps.

There are limits I accept. The move is made in world space while the check reads localPosition, so the two agree only if the parent is neither rotated nor scaled; that is already assumed today and now applies to y as well. A negative speed still moves a set against its chosen direction and still does not end its run, so the direction is what people should use instead. Also, turning a set toward a side it is already beyond retires it on the next check, so whoever places it must start it on the opposite side. That placement is probably decided by the caller's createPosition.

Changing the direction in the middle of a run needs no extra handling. Movement and check both read _scrollDirection when they run, so they cannot disagree about which side counts, and nothing computed from the old direction is kept.

Tests should pin down the default first: no direction chosen, same step and same threshold as now. Then one case per side just short of the threshold and one exactly on it, using the lopsided set so that a wrong offset sign is caught. Another should start a right-moving set beyond the left edge and confirm that it survives its entry. The last should override the direction, disable and enable the object, and find the prefab's choice back in force.

@@ -1,16 +1,32 @@
 /*
- * Scrolls a group of child PatternObject items leftward as one unit and returns it to PoolManager
- * once it has left the screen. Awake caches the main camera's centre and visible size. A caller
- * then runs SetPatternObjectList, and ResetPatternObjects captures the items' local positions and
- * the group's bounds. MovePatternSet sets _isMove and drives the items' animations, and after that
- * Update translates the group each frame and checks whether it has gone off screen. OnEnable
- * clears the off-screen flag so that a pooled set can be despawned again on its next use.
+ * Scrolls a group of child PatternObject items across the screen as one unit and returns it to
+ * PoolManager once it has left on the side it travels toward. It travels left unless the prefab or
+ * a caller chooses another direction. Awake caches the main camera's centre and visible size. A
+ * caller then runs SetPatternObjectList, and ResetPatternObjects captures the items' local
+ * positions and the group's bounds. MovePatternSet sets _isMove and drives the items' animations,
+ * and after that Update translates the group each frame and checks whether it has gone off screen.
+ * OnEnable clears the off-screen flag so that a pooled set can be despawned again on its next use,
+ * and puts the travel direction back to the prefab's own.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DropObjectSet : DHPoolGameObject
 {    
+    // The side of the screen a set travels toward. Only that side ends its run, so a set may start
+    // outside the screen on any other side. Left has the value 0 so that it is also what a set
+    // without a chosen direction gets.
+    public enum eScrollDirection
+    {
+        Left = 0,
+        Right = 1,
+        Up = 2,
+        Down = 3
+    }
+
+    // The direction this set takes each time it is enabled. ScrollDirection can replace it for a
+    // single use.
+    public eScrollDirection defaultScrollDirection = eScrollDirection.Left;
     public bool isFullScreenSizeWidth;
     public bool isFullScreenSizeHeight;
     protected Vector2 _screenCenterPosition;
@@ -20,11 +36,17 @@
     protected Vector2 _dropCoinSetCenterPosition;
     protected Vector2 _dropCoinSetSize;
 	protected float _dropSetMoveSpeed;
+	// The direction in force for the current use. OnEnable fills it from defaultScrollDirection.
+	protected eScrollDirection _scrollDirection;
 	protected bool _isMove;
 	protected bool _patternSetScreenOutState;
 	
     public Vector2 DropCoinSetSize { get { return _dropCoinSetSize; } }
 	public float DropSetMoveSpeed { get { return _dropSetMoveSpeed; } set { _dropSetMoveSpeed = value; } }
+	// Overrides the direction until the set is next enabled. Assign it after the set has been
+	// enabled, because OnEnable overwrites it. The set should start on the side opposite to the one
+	// it travels toward: if it is already past that side, the next off-screen check despawns it.
+	public eScrollDirection ScrollDirection { get { return _scrollDirection; } set { _scrollDirection = value; } }
 	
 	//////////////////////////////////////////////////////////////////
 	protected override void Awake()
@@ -44,6 +66,9 @@
 		// Without this reset, a set taken back from the pool would never pass the off-screen check
 		// again.
 		_patternSetScreenOutState = false;
+		// A direction chosen by a caller lasts for one use only, so a reused set starts again with
+		// the prefab's direction.
+		_scrollDirection = defaultScrollDirection;
     }
 	
     protected override void Start()
@@ -213,23 +238,66 @@
 		TranslatePatternSet(_dropSetMoveSpeed);
     }
 	//////////////////////////////////////////////////////////////////
+	protected virtual Vector3 GetScrollVector()
+	{
+		// Every vector has length 1, so the move speed means the same in all directions.
+		switch(_scrollDirection)
+		{
+			case eScrollDirection.Right:
+				return Vector3.right;
+			case eScrollDirection.Up:
+				return Vector3.up;
+			case eScrollDirection.Down:
+				return -Vector3.up;
+			default:
+				return -Vector3.right;
+		}
+	}
+	//////////////////////////////////////////////////////////////////
 	public virtual void TranslatePatternSet(float moveSpeed)
 	{
 		if(_isMove)
 		{
-			// Example: a speed of 5 with a smoothDeltaTime of 0.02 moves the set 0.1 units toward
-			// negative world x.
+			// Example: a speed of 5 with a smoothDeltaTime of 0.02 moves the set 0.1 units along
+			// its scroll direction, which is toward negative world x for Left. A negative speed
+			// moves it the opposite way, but the off-screen check still follows the direction.
 			float translateValue = moveSpeed * Time.smoothDeltaTime;
-        	_thisTransform.Translate(-Vector3.right * translateValue, Space.World);
+        	_thisTransform.Translate(GetScrollVector() * translateValue, Space.World);
 		}
 	}
     //////////////////////////////////////////////////////////////////
+    protected virtual bool IsPatternSetScreenOut()
+    {
+		Vector3 setPosition = _thisTransform.localPosition;
+		// The set is completely outside once its centre is half the screen plus half the set away
+		// from the screen centre. The centre offset is added with the same sign on every side,
+		// because it only converts the set's centre into the group's own position.
+		float screenOutDistanceX = _screenSize.x * 0.5f + _dropCoinSetSize.x * 0.5f;
+		float screenOutDistanceY = _screenSize.y * 0.5f + _dropCoinSetSize.y * 0.5f;
+		switch(_scrollDirection)
+		{
+			case eScrollDirection.Right:
+				// Example: on a screen 15 wide, a set 6 wide with a centre offset of 0 is out once
+				// x >= 10.5. With a centre offset of -2 it is out once x >= 8.5.
+				return setPosition.x >= screenOutDistanceX + _dropCoinSetCenterPosition.x;
+			case eScrollDirection.Up:
+				// Example: on a screen 10 high, a set 4 high with a centre offset of 0 is out once
+				// y >= 7.
+				return setPosition.y >= screenOutDistanceY + _dropCoinSetCenterPosition.y;
+			case eScrollDirection.Down:
+				// The same set is out once y <= -7.
+				return setPosition.y <= -screenOutDistanceY + _dropCoinSetCenterPosition.y;
+			default:
+				// Example: on a screen 15 wide, a set 6 wide with a centre offset of 0 is out once
+				// x <= -10.5. With a centre offset of -2 it is out once x <= -12.5.
+				return setPosition.x <= -screenOutDistanceX + _dropCoinSetCenterPosition.x;
+		}
+    }
+    //////////////////////////////////////////////////////////////////
     protected virtual void CheckPatternSetState()
     {
-		// Example: on a screen 15 wide, a set 6 wide with a centre offset of 0 is despawned once x
-		// <= -10.5. The flag makes sure Despawn is called only once per use.
-		if(_thisTransform.localPosition.x <= -_screenSize.x*0.5f - _dropCoinSetSize.x * 0.5f + _dropCoinSetCenterPosition.x &&
-			!_patternSetScreenOutState)
+		// The flag makes sure Despawn is called only once per use.
+		if(!_patternSetScreenOutState && IsPatternSetScreenOut())
 		{
 			_patternSetScreenOutState = true;
 			_isMove = false;
